The pipe that feeds raw frames to ffmpeg spells out the same bookkeeping more than once. Writing a picture and counting it appears both for queued frames and for the fill at the end. Giving the previous picture's buffer back to the pool appears twice in the write loop. Turning a frame count into seconds is done in two places, and only one of them allows for a frame rate of zero. Please have each of these rules stated once, so that they cannot drift apart. Output, counters, buffer handling and log texts must stay as they are.

The write side of this class rests on three small rules, and each of them is written out twice. A picture that goes to the stream has to be counted in _framesWritten. A picture that stops being the last one has to go back to SharedPool. A number of frames becomes seconds by dividing by _fps. Nothing is wrong with the results today, but whoever changes one copy has to know about the other.

The first pair matters most, because TimeWritten is computed from _framesWritten. If a write ever happened without its increment, the reported time would fall behind the video. The loop over item.Repeats and the loop that runs up to fill both hold the same await followed by the same Interlocked.Increment. I want those two steps in one private method that takes the stream, the frame and the token, so that writing and counting cannot be separated by accident.

The queued loop does one thing more: it decrements _queuedSlots after each write. The end fill must not do that, since its pictures never went through the queue, and Count would drop below zero. So the decrement stays in the queued loop, after the shared step, and the order of write, increment, decrement is kept. I considered a method that writes a picture a given number of times, but it would need a flag to say whether slots are released, and that is more awkward than the two short loops.

The second pair is the handover of _last. After a queued picture is written, the earlier one is returned to the pool if there was one, and the new one is remembered. After the flush at the end, the same return happens and _last becomes null. Both are one operation with a different successor, so a single method that accepts a nullable frame covers them. The return has to come before the assignment, otherwise the buffer just written would go back to the pool while the fill may still need it.

The third pair is the conversion to seconds. TimeWritten answers 0.0 when _fps is zero or less, while the warning about missing frames divides without that check. With a rate of zero the number of missing frames is probably never positive, so I do not expect that warning to be reached, and sharing the guarded conversion should not alter any text that is really logged. The gain is that the rule about the rate stands in one place.

Take a queued picture with Repeats of 3 that follows an earlier one. Under the present lines it is written three times, _framesWritten rises by 3, _queuedSlots falls by 3, and the earlier buffer is returned once. The new lines give exactly the same. With 90 frames written at 30 frames per second TimeWritten is 3.0 before and after, and if 300 frames are missing at that rate and not all are filled, the warning says 10.0 s either way.

Cancellation and failed writes deserve a look, because the write now sits one await deeper. An exception from the stream still passes through to WriteAsync, and the increment is still skipped when the write throws, as is the decrement in the queued loop. The extra async method costs a little per picture, which is small beside pushing a whole raw frame through a pipe. I keep ConfigureAwait(false) on both the inner and the outer await. The recorder hands WriteAsync over as a delegate, so its signature has to stay, and all the new methods are private.

A test should pin the behaviour rather than the new methods. Writing one picture with several repeats to a memory stream should give that many copies, a Count of zero and a matching TimeWritten. Completing with a time slightly beyond the queued frames should append copies of the last picture, with Count still at zero afterwards. A rate of zero should keep TimeWritten at 0.0. It is also worth checking by reading that each buffer goes back once, since a double return could let two frames share the same memory.

@@ -42,7 +42,7 @@
     /// How long the frames that left the pipe last, however many each slot
     /// stood for.
     /// </summary>
-    public double TimeWritten => _fps <= 0 ? 0.0 : Interlocked.Read(ref _framesWritten) / (double)_fps;
+    public double TimeWritten => ToSeconds(Interlocked.Read(ref _framesWritten));
 
     /// <summary>
     /// Buffers come from a pool shared with the writer, which puts each frame
@@ -91,14 +91,11 @@
             {
                 for (var repeat = 0; repeat < item.Repeats; repeat++)
                 {
-                    await outputStream.WriteAsync(item.Frame.AsMemory(), cancellationToken).ConfigureAwait(false);
-                    Interlocked.Increment(ref _framesWritten);
+                    await WriteFrameAsync(outputStream, item.Frame, cancellationToken).ConfigureAwait(false);
                     Interlocked.Decrement(ref _queuedSlots);
                 }
 
-                if (_last != null)
-                    SharedPool.Return(_last);
-                _last = item.Frame;
+                KeepAsLast(item.Frame);
                 continue;
             }
 
@@ -108,15 +105,38 @@
                     continue;
                 await FillAsync(outputStream, cancellationToken).ConfigureAwait(false);
                 await outputStream.FlushAsync(cancellationToken).ConfigureAwait(false);
-                if (_last != null)
-                    SharedPool.Return(_last);
-                _last = null;
+                KeepAsLast(null);
                 return;
             }
 
             await _wake;
         }
     }
+
+    /// <summary>
+    /// Writes one picture and counts it, so the time written always matches
+    /// what went out.
+    /// </summary>
+    private async Task WriteFrameAsync(Stream outputStream, byte[] frame, CancellationToken cancellationToken)
+    {
+        await outputStream.WriteAsync(frame.AsMemory(), cancellationToken).ConfigureAwait(false);
+        Interlocked.Increment(ref _framesWritten);
+    }
+
+    /// <summary>
+    /// Remembers the picture written last and puts the one before it back
+    /// into the pool. Null only lets go of the one held so far.
+    /// </summary>
+    private void KeepAsLast(byte[]? frame)
+    {
+        if (_last != null)
+            SharedPool.Return(_last);
+        _last = frame;
+    }
+
+    /// <summary>How long this many frames last, or zero without a usable
+    /// frame rate.</summary>
+    private double ToSeconds(long frames) => _fps <= 0 ? 0.0 : frames / (double)_fps;
 
     /// <summary>
     /// When fewer frames were written than the take lasted, the last picture
@@ -133,12 +153,11 @@
         var fill = Math.Min(missing, (long)(MaxEndFill * _fps));
         for (var i = 0L; i < fill; i++)
         {
-            await outputStream.WriteAsync(last.AsMemory(), cancellationToken).ConfigureAwait(false);
-            Interlocked.Increment(ref _framesWritten);
+            await WriteFrameAsync(outputStream, last, cancellationToken).ConfigureAwait(false);
         }
 
         if (fill < missing)
-            Plugin.Log.LogWarning($"The take was missing {missing / (double)_fps:F1} s of frames at the end, only {MaxEndFill:F0} s were filled with the last picture.");
+            Plugin.Log.LogWarning($"The take was missing {ToSeconds(missing):F1} s of frames at the end, only {MaxEndFill:F0} s were filled with the last picture.");
         else
             Plugin.Log.LogDebug($"Filled the last {fill} missing frames of the take with the last picture.");
     }
